The point-to-point command in the 3D library moves only the object the user picks. When several objects belong together, each needs its own run with the same two points picked again, and each run is undone separately. Calling code should be able to name further objects that travel with the picked one by the same translation, as a single step to undo and redo. Objects that do not allow translation stay where they are, and nothing moves twice. A clone of the command should keep the named companions. With none named, behaviour stays as it is today.

The command holds exactly one IRenderable in `_object`, and everything that moves geometry goes through that field. The stage handler stores `_op.Object` and `_op.Translation`, then Redo calls TransformBy once on that single object, and Undo calls it once with the inverse. The operator reports a translation that would suit any number of objects, but the command has nowhere to keep more than one.

The cost of that is more than a few extra clicks. If two parts have to keep their relative position, the user runs the command twice and picks the same points twice, and any difference between the picks shifts the parts against each other. Undo is also split: taking back one run leaves the first part moved and the second not. Applying one captured matrix to all the parts inside one command removes both problems.

I want the extra objects to come from calling code through a list on the command, not from a wider selection stage in Op3DPointToPoint. The operator's stages are counted, and the handler here relies on the comparison with 2, so another picking stage would have to change both. A list also leaves the interaction alone: the user still picks one object and the points, and whatever the caller has named goes along. I call these objects followers, and the property is an ordinary IList, so the caller can add, remove and clear without further methods here.

What the caller configures has to stay apart from what was actually moved. If Undo walked the caller's list directly, adding an object after the move would make Undo shift something that never moved, and removing one would leave it stranded. So at stage 2 I fill a second private list, `_moved`, with the picked object first and then the followers, and both Undo and Redo work only from that. It takes over the role of `_object`, so the existing condition becomes a check that the list is not empty, together with the same IsValid test on the transform.

Followers should obey the rule that already governs picking: not null and TranslateEnabled. I pull that test out of Op_ObjectSelecting into a small CanMove method so the two uses cannot drift apart. It is applied to followers at capture time, not when they are added, because the flag may change between setup and the final pick. The picked object is not tested a second time, since the handler stores it today without a further test and I have no reason to alter that.

Duplicates need care, because a translation applied twice is simply a wrong position. A caller may list an object twice, or the user may pick one that is also a follower. Each follower is therefore compared with what `_moved` already holds, by reference. I prefer ReferenceEquals to Contains because two separate renderables could conceivably compare equal by value, and both should then move. The scan is quadratic, which should not matter for the handful of objects this is probably used with.

Take a picked object A at (0, 0, 0), a companion B at (10, 0, 0) and a translation of (5, 0, 0). Under the present lines only A is transformed and ends at (5, 0, 0), while B stays at (10, 0, 0) and their spacing shrinks from 10 to 5. With B as a follower, `_moved` holds A and B, so Redo puts them at (5, 0, 0) and (15, 0, 0). Undo applies the inverse to both and returns them to (0, 0, 0) and (10, 0, 0).

For a messier case, suppose the followers are B, B, A, null and a C whose TranslateEnabled is false, with A picked again. The capture keeps A, adds B once, and drops the second B, the repeated A, the null and C. The result is the same as in the simple case. With an empty follower list `_moved` holds just A, so TransformBy is called once with the same matrix as now, followed by the same single Render call.

If the operator reports no object at stage 2, the present condition keeps anything from being transformed. I keep that meaning for the group: CaptureMoved clears the list and returns before looking at followers, because a companion should not wander off without the object it accompanies. Clearing first also means that a handler call at a later stage replaces the captured set and does not append to it, just as the field assignment overwrites today.

Clone currently returns a bare command, and its comment says that no captured object or transform is carried. Followers are setup, not a captured result, so the clone should receive them; otherwise a command that is configured once and then cloned for use would silently lose its companions. The entries are copied into the clone's own list, so later changes on one side do not reach the other. `_moved` and the transform still stay behind.

One point remains for callers: if a follower is a child of the picked object and TransformBy passes down to children, the child would probably move twice, and that has to be checked wherever followers are chosen. Tests should pin the A and B positions through move, undo and redo, the messy list above, a follower added after the move being untouched by Undo, a clone holding an independent copy, and the empty list giving exactly one transform.

@@ -1,9 +1,10 @@
 /*
  * A 3D library command moves a chosen object by the translation its point-to-point operator
  * reports, with undo and redo. Execute builds a fresh operator and subscribes to its selection
- * filter and stage events. Once the stage reaches 2, the handler stores the object and translation
- * and applies them through Redo before finishing.
+ * filter and stage events. Once the stage reaches 2, the handler stores the object, the followers
+ * that move along with it and the translation, and applies them through Redo before finishing.
  */
+using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Operators.Lib3D;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -15,7 +16,10 @@
 {
     public class Cmd3DPointToPoint : BaseActionCmd3D
     {
-        private IRenderable _object;
+        // Set up by the caller: objects that should travel with the picked one.
+        private readonly List<IRenderable> _followers = new List<IRenderable>();
+        // Captured at stage 2: the objects that Undo and Redo really move.
+        private readonly List<IRenderable> _moved = new List<IRenderable>();
         private Matrix4 _transform;
         private Op3DPointToPoint _op;
 
@@ -33,6 +37,16 @@
             set { _op = value as Op3DPointToPoint; }
         }
 
+        /// <summary>
+        /// Further objects to move by the same translation as the picked one.
+        /// The list is read when the move is made; later changes do not affect Undo or Redo.
+        /// Entries that do not allow translation are left where they are.
+        /// </summary>
+        public IList<IRenderable> Followers
+        {
+            get { return _followers; }
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -43,17 +57,22 @@
 
         public override object Clone()
         {
-            // The clone carries no captured object or transform.
-            return new Cmd3DPointToPoint(_graphicsControl);
+            // The clone keeps the followers but carries no captured objects or transform.
+            Cmd3DPointToPoint clone = new Cmd3DPointToPoint(_graphicsControl);
+            clone._followers.AddRange(_followers);
+            return clone;
         }
 
         public override void Undo()
         {
             base.Undo();
             // Before stage 2 nothing is captured, so Undo only re-renders.
-            if (_object != null && _transform.IsValid())
+            if (_moved.Count > 0 && _transform.IsValid())
             {
-                _object.TransformBy(_transform.Inverse());
+                foreach (IRenderable obj in _moved)
+                {
+                    obj.TransformBy(_transform.Inverse());
+                }
             }
             _graphicsControl.Render();
         }
@@ -61,9 +80,12 @@
         public override void Redo()
         {
             base.Redo();
-            if (_object != null && _transform.IsValid())
+            if (_moved.Count > 0 && _transform.IsValid())
             {
-                _object.TransformBy(_transform);
+                foreach (IRenderable obj in _moved)
+                {
+                    obj.TransformBy(_transform);
+                }
             }
             _graphicsControl.Render();
         }
@@ -73,10 +95,34 @@
             get { return "csdKpt2Ktp"; }
         }
 
+        private static bool CanMove(IRenderable obj)
+        {
+            return null != obj && obj.TranslateEnabled;
+        }
+
+        private void CaptureMoved(IRenderable picked)
+        {
+            _moved.Clear();
+            // Without a picked object the followers stay put as well.
+            if (picked == null)
+            {
+                return;
+            }
+            _moved.Add(picked);
+            foreach (IRenderable follower in _followers)
+            {
+                // An object listed twice, or also picked, must still move only once.
+                if (CanMove(follower) && !_moved.Exists(m => ReferenceEquals(m, follower)))
+                {
+                    _moved.Add(follower);
+                }
+            }
+        }
+
         private bool Op_ObjectSelecting(object sender, IRenderable obj)
         {
             // Only non-null objects that allow translation can be picked.
-            return null != obj && obj.TranslateEnabled;
+            return CanMove(obj);
         }
 
         private void Op_Finished(object sender, OpStageEventArgs e)
@@ -87,7 +133,7 @@
             {
                 return;
             }
-            _object = _op.Object;
+            CaptureMoved(_op.Object);
             _transform = _op.Translation;
 
             // Reusing Redo makes the first move identical to later redos.
